When the guild panel is closed and opened again, only the info block and the log are brought up to date. The member, technology, ranking and applicant tabs keep the rows drawn at first setup, so people who left stay listed, changed ranks keep their old place, and new applicants never appear.

Reopening should bring all four tabs, and the contribution figure on the technology tab, in line with the current shared data. Rows that still apply should stay, an applicant already answered must not come back, and no member may end up with two rows. First setup should look as it does today.

OnEnable takes a fresh DGuild from Variables, then calls initInfo and initLog, and its own comment says that the member, technology, rank and applicant rows are not rebuilt there. Those four lists are filled by initMemberList, initGuildTechnology, initGuildRank and initGuildApply, each of which instantiates one prefab per entry and keeps no track of what it drew. Only the technology controllers are remembered, in technologyList. So the header of a reopened panel can disagree with the tabs beneath it.

Simply calling the four methods from OnEnable is not an option. Each loop instantiates unconditionally, so every reopening adds a full second set of rows. Clearing each parent and drawing again avoids the duplicates, but throws away rows that are still right, and with them any reference another part of the program holds to a row. I prefer to make the fill methods repeatable: reuse what is there, create what is missing, remove what has no entry any more.

For members the right key is Id_I, not the position. The list is sorted by Rank, so one promotion shifts several people, and binding row two to a different person is risky if a dialog still holds that row's controller. I therefore keep a small record per row, MemberRow, with the member it shows and its GameObject. A fill takes the old records, lets each list entry claim the first one with the same Id_I, and removes whatever remains unclaimed.

I match with the == comparison on Id_I in a plain list and not through a dictionary. A claimed record leaves the old list, so two entries with equal ids still get a row each during a fill, just as the present loop gives one row per entry. Guild lists are short, so the linear search costs nothing that matters.

Take a panel set up with A at rank 1, B at rank 2 and C at rank 3. While it is closed, B leaves, C moves to rank 2 and D joins at rank 3. Under the present lines reopening leaves A, B, C with C's old data. Under the new ones the sorted list is A, C, D: A and C claim their rows and get setData again, D gets a new row, and B's is removed.

Order needs its own step, since a reused row keeps its old place among its siblings. Calling SetAsLastSibling on each row in list order leaves them in the sorted order, and during first setup it changes nothing because a new row is already last. This holds if the grids lay out by child order; a grid configured to sort by name would need a look, and so would the unstable order of members with equal rank, which the present sort has as well.

Timing is the next question. OnEnable runs while Unity is still activating the hierarchy, and reparenting or reordering children at that moment can be refused. The class already has a pattern for this: members from createNewMember wait in a queue until Update sees the member grid active. I follow it. OnEnable only marks the four lists stale, and Update refreshes each one when its own parent is active, so a hidden tab keeps its mark until it is shown.

The queue and the refresh can meet. Suppose D is queued while the member grid is hidden and the panel is then reopened. The refresh draws D if the shared list already holds D, and the present queue loop then instantiates D again. So the queue loop has to claim an existing record first and only create a row when there is none. It still handles a queued member whom the shared list does not contain, as it does now.

Applicants have a subtlety that members lack. Answering an application probably destroys its row from the row's own controller, and I cannot assume that GuildApplyList loses the entry at the same time. With X and Y listed and X answered, a naive refresh brings X back. A record whose obj compares equal to null, while the list still holds the very same DGuildMember object, therefore means answered, and it stays undrawn.

I compare by reference there and not by id because somebody can be refused and apply again. A freshly loaded list carries a new object for that person, so the reference differs and the row is drawn. Once the entry disappears from the list, its record disappears too. For members a destroyed row means nothing of the kind: if the person is in the shared list, drawMemberRow makes a new one.

Technologies and ranked guilds are simpler. A technology is addressed by its index into SkillLvList, and setData takes that index, so controller i stays with entry i. A ranking row receives only its guild, so rebinding by position after the sort gives the right order without moving anything. technologyList stays public and keeps one controller per entry; it is now created only when it is null and adjusted in place afterwards. initGuildTechnology also rewrites technologyCurExp, so the contribution figure follows on reopening.

Removal has to take effect on the layout at once. Destroy only acts at the end of the frame, so a Reposition in the same Update could still count the doomed row and leave a gap. Deactivating and detaching it first avoids that. I know that the member parent has a UIGrid because Update uses it; for the other three I only lay out when the component is there, and only from Update, so first setup does no extra work.

One assumption remains to be checked: the member, technology, ranking and applicant controllers must tolerate a second setData on the same instance. The log rows already work this way through initLog, so it is probably the convention, but a controller that adds children in setData would show them twice. I leave the red dots alone, since their state depends on more than these lists.

A test should set up the panel, change the shared lists, toggle the panel and run until the rows settle, then assert the member order A, C, D with B gone and A's object the same one as before. Further cases are an answered applicant who stays away while a new one appears, a reapplication with a new object that is drawn, a member both queued and listed who ends with one row, a tab that refreshes only when shown, and the contribution label following DGuildMember. Existing checks read technologyCurExp, peopleNum and the child count of item4Trans, and those should hold unchanged.

@@ -4,8 +4,10 @@
  * Variables dictionary. It fills the info labels and instantiates one prefab copy per member,
  * technology skill, ranked guild, applicant and log entry under the matching parent transforms.
  * Most child item controllers get a reference back to this controller so they can call into it.
- * After init, OnEnable re-reads DGuild from Variables to refresh the info and log, and members
- * queued by createNewMember are drawn in Update while the member grid is active.
+ * After init, OnEnable re-reads DGuild from Variables to refresh the info and log, and marks the
+ * member, technology, rank and applicant rows as stale. Update brings each of those lists in line
+ * with the shared data once its parent is active, and also draws the members queued by
+ * createNewMember while the member grid is active.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
     public UIButton[] seteButton;
 
     /// <summary>
-    /// Filled by initGuildTechnology with one controller per SkillLvList entry, in list order.
+    /// Holds one controller per SkillLvList entry, in list order. initGuildTechnology fills it and
+    /// adjusts it in place when the panel is reopened.
     /// </summary>
     public List<UIGuildTechnologyController> technologyList { get; set;}
 
@@ -117,6 +120,32 @@
     private List<DGuildMember> newAddMemberList = new List<DGuildMember>();
 
     /// <summary>
+    /// Ties a drawn row to the member it shows, so that a refresh finds the row again by Id_I. obj
+    /// compares equal to null once the row has been destroyed.
+    /// </summary>
+    private class MemberRow
+    {
+        public DGuildMember member;
+        public GameObject obj;
+    }
+
+    /// <summary>
+    /// Rows drawn so far under item1Trans, item4Trans and item3Trans.
+    /// </summary>
+    private List<MemberRow> memberRows = new List<MemberRow>();
+    private List<MemberRow> applyRows = new List<MemberRow>();
+    private List<UIGuildRankingController> rankRows = new List<UIGuildRankingController>();
+
+    /// <summary>
+    /// Set by OnEnable and cleared by refreshStaleRows, one per list because each list waits until
+    /// its own parent is active.
+    /// </summary>
+    private bool memberRowsStale = false;
+    private bool technologyRowsStale = false;
+    private bool rankRowsStale = false;
+    private bool applyRowsStale = false;
+
+    /// <summary>
     /// Expects param to be a DGuild; guildData must be assigned first because initInfo,
     /// initGuildTechnology and judgeRedFlag all read it.
     /// </summary>
@@ -189,8 +218,9 @@
     }
 
     /// <summary>
-    /// Refreshes only the info block and log, from Variables["DGuild"] rather than the init
-    /// parameter; member, technology, rank and applicant rows are not rebuilt here.
+    /// Refreshes the info block and log at once, from Variables["DGuild"] rather than the init
+    /// parameter. The other rows are only marked stale: children should not be moved or detached
+    /// while the hierarchy is still being activated, so Update does that work.
     /// </summary>
     void OnEnable()
     {
@@ -199,6 +229,10 @@
             return;
         }
         guildData = FennoDexApplication.Instance.Variables["DGuild"] as DGuild;
+        memberRowsStale = true;
+        technologyRowsStale = true;
+        rankRowsStale = true;
+        applyRowsStale = true;
         initInfo();
         initLog(guildData);
     }
@@ -286,21 +320,47 @@
     //初始化公会成员列表
     private void initMemberList()
     {
-        // Sorts the shared list in place, lowest Rank first, so the rows are created in that
-        // order; each row gets a back-reference to this controller.
+        // Sorts the shared list in place, lowest Rank first, and puts the rows in that order.
+        // Each entry takes over the row that already shows the same member; rows that nobody
+        // takes over belong to members who have left.
         List<DGuildMember> memberList = FennoDexApplication.Instance.Variables["GuildMemberList"] as List<DGuildMember>;
 
         memberList.Sort(guildMemberRaningComparer);
 
+        List<MemberRow> oldRows = memberRows;
+        memberRows = new List<MemberRow>();
+
         for (int i = 0; i < memberList.Count; i++)
         {
-            GameObject obj = UnityEngine.Object.Instantiate(item1) as GameObject;
-            LuaUtil.initGameObject(obj, item1Trans);
-            UIGuildMemberItemController ctrl = obj.GetComponent<UIGuildMemberItemController>();
-            ctrl.uiRootCtrl = this;
-            ctrl.setData(memberList[i]);
-        }
-
+            MemberRow row = drawMemberRow(takeRow(oldRows, memberList[i]), memberList[i]);
+            row.obj.transform.SetAsLastSibling();
+            memberRows.Add(row);
+        }
+
+        removeRows(oldRows);
+    }
+
+    /// <summary>
+    /// Shows the member in the given row and returns it. A null row, or one whose object has been
+    /// destroyed, gets a new copy of item1; the item gets a back-reference to this controller.
+    /// </summary>
+    private MemberRow drawMemberRow(MemberRow row, DGuildMember member)
+    {
+        if (row == null)
+        {
+            row = new MemberRow();
+        }
+        if (row.obj == null)
+        {
+            row.obj = UnityEngine.Object.Instantiate(item1) as GameObject;
+            LuaUtil.initGameObject(row.obj, item1Trans);
+        }
+
+        row.member = member;
+        UIGuildMemberItemController ctrl = row.obj.GetComponent<UIGuildMemberItemController>();
+        ctrl.uiRootCtrl = this;
+        ctrl.setData(member);
+        return row;
     }
 
     /// <summary>
@@ -311,6 +371,56 @@
     {
         updateGuildMemberList(newMember);
         newAddMemberList.Add(newMember);
+    }
+
+    /// <summary>
+    /// Takes the first row showing the same Id_I out of rows and returns it, or returns null when
+    /// there is none. A row that has been taken cannot be claimed twice.
+    /// </summary>
+    private MemberRow takeRow(List<MemberRow> rows, DGuildMember member)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].member.Id_I == member.Id_I)
+            {
+                MemberRow row = rows[i];
+                rows.RemoveAt(i);
+                return row;
+            }
+        }
+        return null;
+    }
+
+    private void removeRows(List<MemberRow> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].obj != null)
+            {
+                removeRow(rows[i].obj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the row is hidden and detached first;
+    /// otherwise the grid would still reserve a cell for it.
+    /// </summary>
+    private void removeRow(GameObject obj)
+    {
+        obj.SetActive(false);
+        obj.transform.parent = null;
+        UnityEngine.Object.Destroy(obj);
+    }
+
+    private void layoutRows(Transform parent)
+    {
+        UIGrid grid = parent.GetComponent<UIGrid>();
+        if (grid != null)
+        {
+            grid.enabled = true;
+            grid.Reposition();
+        }
     }
 
     //初始化公会科技
@@ -319,15 +429,35 @@
         // The label shows UseContributionValue cast to int; each technology item receives its
         // index into SkillLvList together with guildData and this controller.
         DGuildMember member = FennoDexApplication.Instance.Variables["DGuildMember"] as DGuildMember;
-        technologyList = new List<UIGuildTechnologyController>();
+        if (technologyList == null)
+        {
+            technologyList = new List<UIGuildTechnologyController>();
+        }
         technologyCurExp.text = ((int)member.UseContributionValue).ToString();
+
+        // A technology is known by its index, so entry i keeps controller i when there is one.
         for (int i = 0; i < guildData.SkillLvList.Count; i++)
         {
-            GameObject obj = UnityEngine.Object.Instantiate(item2) as GameObject;
-            LuaUtil.initGameObject(obj, item2Trans);
-            UIGuildTechnologyController ctrl = obj.GetComponent<UIGuildTechnologyController>();
-            technologyList.Add(ctrl);
-            ctrl.setData(guildData, i, this);
+            if (i == technologyList.Count)
+            {
+                technologyList.Add(null);
+            }
+            if (technologyList[i] == null)
+            {
+                GameObject obj = UnityEngine.Object.Instantiate(item2) as GameObject;
+                LuaUtil.initGameObject(obj, item2Trans);
+                technologyList[i] = obj.GetComponent<UIGuildTechnologyController>();
+            }
+            technologyList[i].setData(guildData, i, this);
+        }
+
+        for (int i = technologyList.Count - 1; i >= guildData.SkillLvList.Count; i--)
+        {
+            if (technologyList[i] != null)
+            {
+                removeRow(technologyList[i].gameObject);
+            }
+            technologyList.RemoveAt(i);
         }
     }
 
@@ -342,19 +472,27 @@
     //初始化公会排名
     private void initGuildRank()
     {
-        // Sorts the shared GuildRank list in place by ascending Ranking before one row is created
-        // per guild.
+        // Sorts the shared GuildRank list in place by ascending Ranking, then shows guild i in
+        // row i; rows are created or removed only when the number of guilds has changed.
         List<DGuild> guildRank = FennoDexApplication.Instance.Variables["GuildRank"] as List<DGuild>;
       
         guildRank.Sort(guildRaningComparer);
 
         for (int i = 0; i < guildRank.Count; i++)
         {
-            GameObject obj = UnityEngine.Object.Instantiate(item3) as GameObject;
-            LuaUtil.initGameObject(obj, item3Trans);
-
-            UIGuildRankingController ctrl = obj.GetComponent<UIGuildRankingController>();
-            ctrl.setData(guildRank[i]);
+            if (i == rankRows.Count)
+            {
+                GameObject obj = UnityEngine.Object.Instantiate(item3) as GameObject;
+                LuaUtil.initGameObject(obj, item3Trans);
+                rankRows.Add(obj.GetComponent<UIGuildRankingController>());
+            }
+            rankRows[i].setData(guildRank[i]);
+        }
+
+        for (int i = rankRows.Count - 1; i >= guildRank.Count; i--)
+        {
+            removeRow(rankRows[i].gameObject);
+            rankRows.RemoveAt(i);
         }
 
     }
@@ -396,17 +534,41 @@
     //初始化公会入会申请
     private void initGuildApply()
     {
-        // One applicant row per entry in Variables["GuildApplyList"]; each row is given this
-        // controller.
+        // One applicant row per open entry in Variables["GuildApplyList"]; each row is given this
+        // controller. Rows already drawn for an applicant are used again.
         List<DGuildMember> memberList = FennoDexApplication.Instance.Variables["GuildApplyList"] as List<DGuildMember>;
 
+        List<MemberRow> oldRows = applyRows;
+        applyRows = new List<MemberRow>();
+
         for (int i = 0; i < memberList.Count; i++)
         {
-            GameObject obj = UnityEngine.Object.Instantiate(item4) as GameObject;
-            LuaUtil.initGameObject(obj, item4Trans);
-            UIGuildAdultController ctrl = obj.GetComponent<UIGuildAdultController>();
+            MemberRow row = takeRow(oldRows, memberList[i]);
+            if (row == null)
+            {
+                row = new MemberRow();
+            }
+            applyRows.Add(row);
+
+            if (row.obj == null)
+            {
+                // The row is gone but the very same entry is still listed: this application has
+                // been answered. A new application by the same player is a different object.
+                if (System.Object.ReferenceEquals(row.member, memberList[i]))
+                {
+                    continue;
+                }
+                row.obj = UnityEngine.Object.Instantiate(item4) as GameObject;
+                LuaUtil.initGameObject(row.obj, item4Trans);
+            }
+
+            row.member = memberList[i];
+            row.obj.transform.SetAsLastSibling();
+            UIGuildAdultController ctrl = row.obj.GetComponent<UIGuildAdultController>();
             ctrl.setData(memberList[i], this);
         }
+
+        removeRows(oldRows);
     }
 
 
@@ -579,22 +741,55 @@
     }
 
     /// <summary>
-    /// Runs only while the queue is non-empty and the member grid is active, so members queued
-    /// while that grid is hidden are drawn once it is shown. The grid is repositioned after each
-    /// row, the member count is recomputed from Variables["DGuild"], and the queue is then cleared.
+    /// Refreshes each list that OnEnable marked stale, as soon as its parent is active; a hidden
+    /// list keeps its mark until it is shown.
+    /// </summary>
+    private void refreshStaleRows()
+    {
+        if (memberRowsStale && item1Trans.gameObject.activeSelf)
+        {
+            memberRowsStale = false;
+            initMemberList();
+            layoutRows(item1Trans);
+        }
+        if (technologyRowsStale && item2Trans.gameObject.activeSelf)
+        {
+            technologyRowsStale = false;
+            initGuildTechnology();
+            layoutRows(item2Trans);
+        }
+        if (rankRowsStale && item3Trans.gameObject.activeSelf)
+        {
+            rankRowsStale = false;
+            initGuildRank();
+            layoutRows(item3Trans);
+        }
+        if (applyRowsStale && item4Trans.gameObject.activeSelf)
+        {
+            applyRowsStale = false;
+            initGuildApply();
+            layoutRows(item4Trans);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes stale lists first. The queue is then handled only while it is non-empty and the
+    /// member grid is active, so members queued while that grid is hidden are drawn once it is
+    /// shown. The grid is repositioned after each row, the member count is recomputed from
+    /// Variables["DGuild"], and the queue is then cleared.
     /// </summary>
     void Update()
     {
+        refreshStaleRows();
+
         if (newAddMemberList.Count != 0 && item1Trans.gameObject.activeSelf)
         {
             item1Trans.GetComponent<UIGrid>().enabled = true;
             for (int i = 0; i < newAddMemberList.Count; i++)
             {
-                GameObject obj = UnityEngine.Object.Instantiate(item1) as GameObject;
-                LuaUtil.initGameObject(obj, item1Trans);
-                UIGuildMemberItemController ctrl = obj.GetComponent<UIGuildMemberItemController>();
-                ctrl.uiRootCtrl = this;
-                ctrl.setData(newAddMemberList[i]);
+                // The refresh may have drawn this member already; then that row is used again.
+                MemberRow row = takeRow(memberRows, newAddMemberList[i]);
+                memberRows.Add(drawMemberRow(row, newAddMemberList[i]));
                 item1Trans.GetComponent<UIGrid>().Reposition();
             }
             DGuild guild = FennoDexApplication.Instance.Variables["DGuild"] as DGuild;
